A transfer run suspends data change once, but the resume does not match. Abort resumes again after the last worker already has, and a worker reporting after Terminate resumes again and announces the process finished again. Each run should resume data change exactly once and announce its end once, whether it completes, is aborted or is terminated. Terminate should itself report the interrupted transfers and then the process as finished; later reports from those workers, errors included, should be ignored. Abort and Terminate should do nothing when no run is active, and Abort should work without a message handler.

Start calls SuspendDataChange once for the whole set of transfers, so the natural expectation is one ResumeDataChange per run. The present code has three places that resume, and none of them knows about the others: the end of Abort, the end of Terminate, and NotifyFinished when the list of active workers is empty. Which of them fire depends only on timing and on how the run ends.

Take an abort with two transfers, A and B, that both stop promptly. B is the last to report, its removal empties activeWorkers, and NotifyFinished resumes data change and reports the process finished. Abort has been waiting on the same workers, and once the waits return it resumes as well. That is one suspend and two resumes. If the communication service counts its suspensions, which I would have to check, the surplus resume can release a suspension that somebody else holds.

Terminate is worse. It clears activeWorkers and resumes. If the workers of A and B still get to call NotifyFinished while they unwind, Remove finds nothing, but its result is ignored and the count is 0, so each of them concludes that it is the last. That gives three resumes in total and two NotifyProcessFinished calls for one run. If neither worker manages to report, the handler never hears that the process has ended at all.

Both methods also act when there is nothing to act on. Abort on a process that has never been started dereferences a MessageHandler that is still null, and on a process that has already finished it announces an abort and resumes again. Terminate on an idle process resumes without any matching suspend.

The first thing I need is a record that the current run still owes a resume. A boolean, dataChangeSuspended, guarded by the lock on activeWorkers, is enough: Start sets it together with filling the list, and a small private method reads and clears it in one step. Whoever gets true has to resume, and everybody after that gets false. The actual call to the communication service stays outside the lock, so no foreign code runs while workers are waiting to remove themselves.

The flag alone does not settle which run a report belongs to. Today the TransferWorker is created in Add and used again by every Start. Suppose a run is terminated and the process is started again before the old thread has finished unwinding. The late report then carries the same worker object as the new run, so Remove succeeds and takes the new run's entry out of the list. I therefore keep the added ITransfer objects and create the workers in Start, one set per run. Membership in activeWorkers then says precisely whether a report belongs to the current run.

A nested object per run, holding its own workers and its own flag, would also work. It seems more machinery than this needs, because only one run is active at a time and the worker instance already serves as the identity. Simply dropping the resume in Abort is not an option either: a worker that ignores the abort for longer than the wait budget would then keep data change suspended for as long as it hangs, whereas today Abort releases it.

So Abort keeps its resume, but only under a condition. After the waits it checks, under the lock, whether any of the workers it copied is still in activeWorkers, and only then tries to claim the resume. If all have reported, the last one has already claimed it. The check against the copied workers matters if a handler starts a new run from NotifyProcessFinished while Abort is still returning: the new run's workers are different objects, so Abort does not release their suspension. The wait loop used to empty the copied list as it went, so it becomes a foreach that leaves the list intact.

With a worker that hangs past the budget, the values work out as follows. Abort finds it still active, claims the flag and resumes once. The worker stays listed, so the run remains open. When it finally reports, NotifyFinished removes it, sees the list empty, gets false for the claim, skips the resume and still reports the process finished. The present lines resume a second time at that point.

For Terminate I want an ending that does not depend on whether a killed thread still manages to speak. It takes a copy of the active workers, clears the list, claims the resume, and then reports each interrupted transfer and finally the process as finished. For A and B that is one resume, two NotifyFinished calls and one NotifyProcessFinished. The resume comes before the handler calls, so a handler that throws cannot leave data change suspended. A transfer that had already finished is no longer in the list and is not reported twice.

This has a visible consequence: those notifications now arrive on the thread that calls Terminate, possibly before the worker's thread has fully unwound. A handler that reads the transfer's state at that moment might see an intermediate value. I consider that acceptable for a forced stop, but the existing handlers should be checked for it.

Late reports are dropped at the entrance. NotifyFinished returns when Remove gives false, and NotifyError returns when the worker is not in the list. TransferWorker calls NotifyError with the exception message and has NotifyFinished as a separate call; as far as I know the error comes first, so in an ordinary run the worker is still listed and its error gets through. An error that passes the check just before Terminate takes the lock can still reach the handler slightly late, because I do not want to call the handler while holding the lock.

Start has one ordering detail. The workers are created before SuspendDataChange, so a failure while creating them leaves nothing suspended. After that the list and the flag are set in a single lock, and only then do the threads start, which keeps the guarantee that a fast transfer cannot empty the list while others are still to be added. Transfers and Successful now read the stored ITransfer objects directly, and Transfers still hands out a copy. The header comment and the summary on Start need to describe the new division.

Tests should use a fake communication service that counts suspends and resumes, and a handler that records its calls. The cases to pin down are two transfers completing normally, an abort with prompt workers, an abort with one worker that outlasts the waits, and a terminate whose workers report afterwards; each must show one suspend, one resume and one NotifyProcessFinished. Further cases are Abort and Terminate before Start and after completion, which must touch neither the service nor the handler, an abort of a run started with a null handler, and a restart after Terminate in which a late report from the first run leaves the second untouched.

@@ -1,10 +1,11 @@
 /*
  * Runs a set of transfers in parallel, one worker thread per transfer, and reports to a message
- * handler. transferWorkers keeps every added transfer, while activeWorkers holds only those still
- * running. Transfers must be added before Start, which suspends data change on the communication
- * service; data change is resumed when the last worker reports back, or on Abort or Terminate.
+ * handler. transfers keeps every added transfer, while activeWorkers holds the workers of the
+ * current run that have not reported back yet. Transfers must be added before Start, which suspends
+ * data change on the communication service. Data change is resumed exactly once per run: by the last
+ * worker reporting back, by Terminate, or by Abort if a worker does not stop in time.
  * Workers call NotifyError and NotifyFinished from their own threads, so activeWorkers is guarded
- * by its own lock.
+ * by its own lock. Reports from workers that are not in activeWorkers are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,11 @@
 namespace Lanrovel.Implementations.DataTransferManager {
   internal class TransferProcess : ITransferProcess {
     private readonly List<TransferWorker> activeWorkers = new List<TransferWorker>();
-    private readonly List<TransferWorker> transferWorkers = new List<TransferWorker>();
+    private readonly List<ITransfer> transfers = new List<ITransfer>();
+
+    // True while the current run still owes a resume of data change; guarded by the lock on
+    // activeWorkers.
+    private bool dataChangeSuspended;
     private ICommunication communication;
 
     [Dependency]
@@ -36,12 +41,7 @@
 
     public ReadOnlyCollection<ITransfer> Transfers {
       get {
-        var transfersList = new List<ITransfer>(this.transferWorkers.Count);
-        foreach (var transfer in this.transferWorkers) {
-          transfersList.Add(transfer.Transfer);
-        }
-
-        return new ReadOnlyCollection<ITransfer>(transfersList);
+        return new ReadOnlyCollection<ITransfer>(new List<ITransfer>(this.transfers));
       }
     }
 
@@ -56,9 +56,9 @@
     /// </summary>
     public bool Successful {
       get {
-        lock (this.transferWorkers) {
-          foreach (var transfer in this.transferWorkers) {
-            if (transfer.Transfer.State != TransferState.Successful) {
+        lock (this.transfers) {
+          foreach (var transfer in this.transfers) {
+            if (transfer.State != TransferState.Successful) {
               return false;
             }
           }
@@ -75,14 +75,16 @@
         throw new System.InvalidOperationException("Transfer already running!");
       }
 
-      lock (this.transferWorkers) {
-        this.transferWorkers.Add(new TransferWorker(transfer, this));
-      }
-    }
-
-    /// <summary>
-    /// Every worker is added to activeWorkers before the first thread starts, so a fast transfer cannot
-    /// finish and remove itself before it is added, nor empty the list while others are still to come.
+      lock (this.transfers) {
+        this.transfers.Add(transfer);
+      }
+    }
+
+    /// <summary>
+    /// Every run gets workers of its own, so a late report from an earlier run is never mistaken for
+    /// one of the current run. All of them are added to activeWorkers before the first thread starts,
+    /// so a fast transfer cannot finish and remove itself before it is added, nor empty the list while
+    /// others are still to come.
     /// </summary>
     public void Start(ITransferMessageHandler messageHandler) {
       if (this.IsRunning) {
@@ -91,28 +93,44 @@
 
       // Starting an empty process stores no handler, does not suspend data change and leads to no
       // finished notification.
-      if (this.transferWorkers.Count == 0) {
+      if (this.transfers.Count == 0) {
         return;
+      }
+
+      var workers = new List<TransferWorker>();
+      lock (this.transfers) {
+        foreach (var transfer in this.transfers) {
+          workers.Add(new TransferWorker(transfer, this));
+        }
       }
 
       this.MessageHandler = messageHandler;
       this.Communication.SuspendDataChange();
 
-      lock (this.transferWorkers) {
-        foreach (var worker in this.transferWorkers) {
-          lock (this.activeWorkers) {
-            this.activeWorkers.Add(worker);
-          }
-        }
-
-        foreach (var worker in this.transferWorkers) {
-          worker.Start();
-        }
-      }
-    }
-
+      lock (this.activeWorkers) {
+        this.dataChangeSuspended = true;
+        this.activeWorkers.AddRange(workers);
+      }
+
+      foreach (var worker in workers) {
+        worker.Start();
+      }
+    }
+
+    /// <summary>
+    /// Asks the running workers to stop and waits for them for a limited time. A worker that does not
+    /// stop in time keeps the run open until it reports back, but data change is resumed regardless.
+    /// Does nothing if no run is active.
+    /// </summary>
     public void Abort() {
-      this.MessageHandler.NotifyAborting(this);
+      if (!this.IsRunning) {
+        return;
+      }
+
+      if (this.MessageHandler != null) {
+        this.MessageHandler.NotifyAborting(this);
+      }
+
       // Ten seconds is one budget shared by the waits on all workers, not a timeout per worker.
       var timeout = new TimeSpan(0, 0, 0, 10);
       var time = DateTime.Now;
@@ -129,7 +147,7 @@
         }
       }
 
-      while (copiedWorkers.Count > 0) {
+      foreach (var copiedWorker in copiedWorkers) {
         var span = timeout - (DateTime.Now - time);
         // Once the budget is spent, each wait still gets one second; for example, after 9.5
         // seconds the remaining 0.5 seconds has a Seconds value of 0, so the Join waits one
@@ -138,26 +156,67 @@
           span = new TimeSpan(0, 0, 0, 1);
         }
 
-        copiedWorkers[0].Wait(span);
-        copiedWorkers.RemoveAt(0);
-      }
-
-      this.Communication.ResumeDataChange();
-    }
-
+        copiedWorker.Wait(span);
+      }
+
+      // If every copied worker has reported back, the last one has taken care of the resume, and a
+      // suspension found now would belong to a newer run.
+      bool resumeDataChange;
+      lock (this.activeWorkers) {
+        resumeDataChange = copiedWorkers.Exists(this.activeWorkers.Contains)
+          && this.ClaimDataChangeResume();
+      }
+
+      if (resumeDataChange) {
+        this.Communication.ResumeDataChange();
+      }
+    }
+
+    /// <summary>
+    /// Ends the run at once. The interrupted transfers and then the process are reported finished from
+    /// here, on the calling thread; whatever the terminated workers still report is ignored.
+    /// Does nothing if no run is active.
+    /// </summary>
     public void Terminate() {
-      lock (this.activeWorkers) {
+      var terminatedWorkers = new List<TransferWorker>();
+      bool resumeDataChange;
+
+      lock (this.activeWorkers) {
+        if (this.activeWorkers.Count == 0) {
+          return;
+        }
+
         foreach (var worker in this.activeWorkers) {
           worker.Terminate();
         }
 
+        terminatedWorkers.AddRange(this.activeWorkers);
         this.activeWorkers.Clear();
-      }
-
-      this.Communication.ResumeDataChange();
+        resumeDataChange = this.ClaimDataChangeResume();
+      }
+
+      // Resumed before the handler is called, so a failing handler cannot leave it suspended.
+      if (resumeDataChange) {
+        this.Communication.ResumeDataChange();
+      }
+
+      if (this.MessageHandler != null) {
+        foreach (var worker in terminatedWorkers) {
+          this.MessageHandler.NotifyFinished(worker.Transfer);
+        }
+
+        this.MessageHandler.NotifyProcessFinished(this);
+      }
     }
 
     public void NotifyError(TransferWorker worker, string message) {
+      lock (this.activeWorkers) {
+        // A worker that is no longer listed belongs to a run that has been terminated.
+        if (!this.activeWorkers.Contains(worker)) {
+          return;
+        }
+      }
+
       if (this.MessageHandler != null) {
         this.MessageHandler.NotifyError(worker.Transfer, message);
       }
@@ -165,11 +224,18 @@
 
     public void NotifyFinished(TransferWorker worker) {
       bool processFinished;
-      lock (this.activeWorkers) {
+      bool resumeDataChange;
+      lock (this.activeWorkers) {
+        // Terminate has already reported this worker's transfer and the end of its run.
+        if (!this.activeWorkers.Remove(worker)) {
+          return;
+        }
+
         // The count is read under the same lock as the removal, so the worker whose removal
-        // empties the list is the one that resumes data change and reports the process finished.
-        this.activeWorkers.Remove(worker);
+        // empties the list is the one that reports the process finished. It also resumes data
+        // change, unless Abort has done so after waiting in vain.
         processFinished = this.activeWorkers.Count == 0;
+        resumeDataChange = processFinished && this.ClaimDataChangeResume();
       }
 
       if (this.MessageHandler != null) {
@@ -180,10 +246,23 @@
         return;
       }
 
-      this.Communication.ResumeDataChange();
+      if (resumeDataChange) {
+        this.Communication.ResumeDataChange();
+      }
+
       if (this.MessageHandler != null) {
         this.MessageHandler.NotifyProcessFinished(this);
       }
+    }
+
+    /// <summary>
+    /// Returns true to the first caller in a run, which then has to resume data change, and false to
+    /// all later ones. Must be called while holding the lock on activeWorkers.
+    /// </summary>
+    private bool ClaimDataChangeResume() {
+      var suspended = this.dataChangeSuspended;
+      this.dataChangeSuspended = false;
+      return suspended;
     }
   }
 }
